Slime on long pegs disappears abruptly. Starting slime destruction hides the overlay on the very same frame, so a cleared or expired slime simply pops out of existence, despite the method's name suggesting a process. Removal should instead play a short fade-and-shrink, with a duration designers can tune and set to zero to keep the old instant behaviour, and only then hide the overlay. If slime is applied again while it is still fading, the overlay should come back straight away at full size and colour rather than vanish a moment later.

Right now `StartSlimeDestruction` is a single call to `gameObject.SetActive(false)`. Whatever the peg's slime state was, the overlay goes from fully visible to gone between two frames. `ApplySlime` mirrors that: it activates the object if needed and sets `_meshRenderer.material.color` from `GetColorForSlimeType`. So the behaviour is a hard on/off toggle and the header comment describes exactly that ("removal only deactivates it"). The name "StartSlimeDestruction" reads like the start of something that takes time, and the lack of any transition is the gap I want to close.

The natural tool here is a coroutine. The component is a MonoBehaviour already holding the renderer, and a fade over a few frames is what coroutines are for. I considered driving the fade from `Update` with a timer field, but that means an always-ticking method on every slime overlay in the level just to serve a rarely-running animation, plus extra state to remember whether a fade is active. A coroutine handle doubles as that state: non-null means a fade is running. It needs `System.Collections` for `IEnumerator`, so that import comes in at the top.

The fade itself lerps two things from their values at the start of destruction to zero over a new inspector field, `destructionDuration`, defaulting to 0.25 seconds: the material colour's alpha and `transform.localScale`. Scaling always shows, while alpha only shows if the overlay's shader is transparent, which I can't guarantee, so shrinking is the part that makes the effect visible regardless. To shrink from and later restore the right size I capture `_baseScale` from `transform.localScale` in `Awake`, next to where the renderer and default material are already read. I leave `scaleMod` alone; it isn't part of this job, and wiring it in would change how the overlay looks today.

Concrete example: with the default 0.25 and a slime overlay at scale (1, 1, 1) coloured yellow, calling `StartSlimeDestruction` today makes it vanish at once. Under the new code, after 0.125 seconds of frames t is 0.5, so the colour is yellow with alpha 0.5 and the scale is (0.5, 0.5, 0.5); once elapsed reaches 0.25, t clamps to 1, the overlay is at alpha 0 and zero scale, and on the next resume the object is deactivated. A designer who sets the duration to 0 (or below) gets the old behaviour exactly, because that case goes straight to `SetActive(false)`.

The edge cases are mostly about when a coroutine can or cannot run. `StartCoroutine` fails on an object that isn't active in the hierarchy, so if `activeInHierarchy` is false I keep the existing immediate `SetActive(false)` and return. If a fade is already running, a second destruction call just lets it finish rather than restarting from the partially faded colour. When the object gets deactivated, either by the fade finishing or by a parent being switched off mid-fade, Unity stops the coroutine itself; an `OnDisable` hook clears the handle and puts `localScale` back to `_baseScale` so the next application starts from the right size. `OnDisable` only fires on an object that has been enabled, so `Awake` has run and `_baseScale` is valid by then.

Re-application mid-fade is the case that matters for gameplay. `LongPeg` calls `ApplySlime` and then assigns the collider's `sharedMaterial` from `GetMaterialForSlimeType`, so the physics are already back in slime mode immediately; the visual has to agree. In `ApplySlime`, after the activation check, I stop the running coroutine if there is one, clear the handle and restore `_baseScale`. The colour needs no extra handling because `ApplySlime` already overwrites it with a full colour from `GetColorForSlimeType`, which resets alpha to whatever the configured colour has. I only touch the scale inside the "a fade is running" branch: if the overlay has never been active (for example, its parent is inactive), `Awake` may not have run and `_baseScale` would still be zero, and blindly writing it would collapse the mesh.

Nothing callers rely on changes shape. `ApplySlime`, `StartSlimeDestruction`, `GetColorForSlimeType` and `GetMaterialForSlimeType` keep their signatures, and the material mapping is untouched, so the collider assignment in `LongPeg` still gets the same materials, and `Make.Add` setting `slowMaterial` still works. The one observable difference is timing: for the fade's duration after `StartSlimeDestruction`, the overlay object is still active. Any code that checks the overlay's active state right after calling it would now see true for a short while; from how `LongPeg` uses the component that is probably fine, but it is worth checking.

The fade uses `Time.deltaTime`, so it respects time scale and will pause along with the game when time scale is zero. That seems right for an in-world effect. The `Mathf.Clamp01` on t guarantees the final frame lands exactly on zero alpha and zero scale even when the last frame overshoots.

Tests should pin down: a zero duration deactivates on the call itself; a positive duration leaves the object active with shrinking scale and then inactive after the duration; `ApplySlime` during a fade leaves the object active, at `_baseScale`, with the full slime colour, and it stays active after the original duration would have elapsed; and a destruction on an inactive overlay neither throws nor changes its scale.

@@ -1,9 +1,11 @@
 /*
  * Shows and tints a slime overlay mesh, and maps each slime type to a display colour and a 2D
  * physics material for callers to use. Applying slime activates the object and recolours it;
- * removal only deactivates it. The collider's startup material is kept as the fallback for healing
- * slime.
+ * removal fades and shrinks it over destructionDuration seconds before deactivating it, and
+ * applying slime again mid-fade restores it at once. The collider's startup material is kept as
+ * the fallback for healing slime.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Battle.PegBehaviour
@@ -15,6 +17,8 @@
         public Color bounceColor = Color.magenta;
         public Color healColor = Color.green;
         public float scaleMod = 1.02f;
+        // Seconds the overlay takes to fade and shrink away; zero or less hides it immediately.
+        public float destructionDuration = 0.25f;
         
         public PhysicsMaterial2D slowMaterial;
         public PhysicsMaterial2D yolkMaterial;
@@ -23,10 +27,13 @@
         private PhysicsMaterial2D _defaultMaterial;
 
         private MeshRenderer _meshRenderer;
+        private Vector3 _baseScale;
+        private Coroutine _destructionRoutine;
 
         private void Awake()
         {
             _meshRenderer = GetComponent<MeshRenderer>();
+            _baseScale = transform.localScale;
             // Looks up the nearest Collider2D on this object or its parents, once in Awake, so
             // this holds that collider's material at startup.
             _defaultMaterial = GetComponentInParent<Collider2D>().sharedMaterial;
@@ -39,6 +46,14 @@
                 gameObject.SetActive(true);
             }
 
+            // Re-applying during a fade cancels it and restores the overlay's full size.
+            if (_destructionRoutine != null)
+            {
+                StopCoroutine(_destructionRoutine);
+                _destructionRoutine = null;
+                transform.localScale = _baseScale;
+            }
+
             // Reading renderer.material gives this renderer its own material instance, so the tint
             // does not change other meshes sharing the asset.
             _meshRenderer.material.color = GetColorForSlimeType(slimeType);
@@ -46,7 +61,46 @@
 
         public void StartSlimeDestruction()
         {
+            // Coroutines cannot start on an inactive object, and a non-positive duration means no fade.
+            if (!gameObject.activeInHierarchy || destructionDuration <= 0f)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            if (_destructionRoutine != null)
+            {
+                // Already fading out; let the running fade finish.
+                return;
+            }
+
+            _destructionRoutine = StartCoroutine(FadeOutAndHide());
+        }
+
+        private IEnumerator FadeOutAndHide()
+        {
+            var material = _meshRenderer.material;
+            var startColor = material.color;
+            var elapsed = 0f;
+
+            while (elapsed < destructionDuration)
+            {
+                elapsed += Time.deltaTime;
+                var t = Mathf.Clamp01(elapsed / destructionDuration);
+                material.color = new Color(startColor.r, startColor.g, startColor.b, Mathf.Lerp(startColor.a, 0f, t));
+                transform.localScale = Vector3.Lerp(_baseScale, Vector3.zero, t);
+                yield return null;
+            }
+
+            // OnDisable clears the handle and restores the scale for the next application.
             gameObject.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops any running coroutine, so forget it and undo the shrink.
+            _destructionRoutine = null;
+            transform.localScale = _baseScale;
         }
 
         public Color GetColorForSlimeType(Peg.SlimeType slimeType)
